The security service behaves unevenly when no data source, or no usable part of one, is loaded. `CurrentLoggedUserName` already returns an empty string when there is no data source. The offline hash and offline user name properties, however, throw a null reference exception in the same situation. They also throw when the current data source has no offline engine. Reading these values should instead give an empty result. Writing them should have no effect when there is nowhere to store them. The logged user name should also survive a data source that has no security part. Screens that query these values during startup or data source switches should not crash.

Almost every member of this service forwards straight to a static manager, so the class contains very little logic of its own. The only members that reach into a data source object directly are `CurrentLoggedUserName`, `OfflineHash` and `OfflineUserName`. Those three are the only places where the service itself decides what happens when part of the chain is missing. They handle it differently.

`CurrentLoggedUserName` reads `ConnectionManager.DataSource` and returns `string.Empty` when it is null. That shows the intended contract: asking the service for user-facing security state while nothing is loaded is a legitimate question, and it has a harmless answer. The same getter then dereferences `Security` without checking it. A data source that exists but has no security part therefore still ends in a null reference exception.

`OfflineHash` and `OfflineUserName` do not follow that contract at all. Both the getter and the setter evaluate `DataSourceManager.DataSource.OfflineEngine` unconditionally. If no data source is current, or the current one has no offline engine, every access throws. That covers the interval before the first data source is opened. It also covers, probably, any data source type that does not support offline mode. The service is registered once as a single instance in the Android initializer and lives for the whole application. Its properties can therefore be queried at any point in that lifecycle, not only after a fully configured data source is loaded.

Take a concrete case. No data source is current. Today `CurrentLoggedUserName` returns "", but `OfflineHash` throws a NullReferenceException. A caller that reads both to decide whether offline login is possible gets an empty name and then a crash. Assigning `OfflineUserName = "admin"` in the same state throws as well. After the fix, both getters return "", and the assignment completes without doing anything.

Second case: a data source is loaded but its `OfflineEngine` is null. Today the result is the same crash on read and on write. After the fix the getter returns "" and the setter is ignored. When the engine is present, behaviour is unchanged: the getter returns the engine's stored value and the setter writes to it, exactly as now.

For the setters I considered throwing a clearer exception instead of ignoring the value. The getter already reports "nothing stored" as an empty string, though. A setter that silently has nowhere to write is the symmetric counterpart: writing and then reading back gives the same empty result a caller would see for a source without offline support. Callers that set these values almost certainly do so after a successful login, to let the offline engine cache credentials. If there is no engine there is nothing to cache, and failing the login flow over that would be worse than dropping the value. A descriptive exception would also change the failure mode callers see, without giving them anything they could act on.

I also considered a private helper that returns the offline engine or null. That would require naming the engine's type, and nothing in this file declares or references it. Spelling out the check in each accessor keeps the change inside what the file already uses. Using `var` for the local means the data source type does not need to be named either.

Each accessor reads the manager's `DataSource` once into a local and works only with that local. The current code reads `DataSourceManager.DataSource` fresh in each expression. The new checks would otherwise evaluate the static property three times, twice for the null tests and once for the access. If the current data source is switched between those two reads, the check would pass on one object and the access would run on another. Taking a single snapshot makes the null test and the access refer to the same object. It costs one line per accessor.

`CurrentLoggedUserName` gets the same treatment. Its single-line ternary becomes a local snapshot of `ConnectionManager.DataSource`, with an early `string.Empty` return when either the data source or its `Security` is null. Its result stays identical whenever both are present, and also when the data source is null, as today. Only the `Security == null` case changes, from an exception to an empty string.

I deliberately keep `CurrentLoggedUserName` on `ConnectionManager` and the offline properties on `DataSourceManager`. The two managers are probably meant to refer to the same current data source. Even so, moving a property from one manager to the other could change which object answers in some transitional state. This fix is about missing objects, not about which manager is authoritative. Choosing between them would be a separate question.

The empty string is the right "missing" value because `CurrentLoggedUserName` already uses it. Callers that compare with `string.IsNullOrEmpty` treat it the same as null anyway. Returning null from the offline getters would introduce a second convention into a class that has only one.

The documentation comments have to follow the behaviour. The value descriptions of the three properties now say that an empty string is returned when the underlying object is absent. The two offline properties gain a remark that assignments are ignored when the current data source has no offline engine, so nobody expects the value to stick in that state.

Nothing else in the class changes. Every other member except `ServiceName` still forwards to `SecurityManager` exactly as before. The public surface stays the same: names, types, getters and setters are all unchanged. The registration of `new SecurityService()` as the `ISecurityService` implementation keeps compiling and behaving the same.

Tests should pin down these cases. With no current data source, both offline getters and `CurrentLoggedUserName` return "", and assigning either offline property does not throw. With a data source whose offline engine is null, the offline getters return "" and assignments leave no trace. With a data source whose `Security` is null, `CurrentLoggedUserName` returns "". With a fully configured data source, a value written to `OfflineUserName` or `OfflineHash` reads back unchanged, and `CurrentLoggedUserName` returns the security provider's name. That last group is what shows the normal path is untouched.

@@ -109,10 +109,19 @@
         /// <summary>
         /// Gets the name of the current logged user.
         /// </summary>
-        /// <value>The name of the current logged user.</value>
+        /// <value>The name of the current logged user, or an empty string when no data source (or no security provider) is loaded.</value>
         public string CurrentLoggedUserName
         {
-            get { return ConnectionManager.DataSource == null ? string.Empty : ConnectionManager.DataSource.Security.CurrentLoggedUserName; }
+            get
+            {
+                var dataSource = ConnectionManager.DataSource;
+                if (dataSource == null || dataSource.Security == null)
+                {
+                    return string.Empty;
+                }
+
+                return dataSource.Security.CurrentLoggedUserName;
+            }
         }
 
         /// <summary>
@@ -339,21 +348,59 @@
         /// <summary>
         /// Gets or sets the offline hash.
         /// </summary>
-        /// <value>The offline hash.</value>
+        /// <value>The offline hash, or an empty string when the current data source has no offline engine.</value>
+        /// <remarks>Setting the value is ignored when the current data source has no offline engine.</remarks>
         public string OfflineHash
         {
-            get { return DataSourceManager.DataSource.OfflineEngine.OfflineHash; }
-            set { DataSourceManager.DataSource.OfflineEngine.OfflineHash = value; }
+            get
+            {
+                var dataSource = DataSourceManager.DataSource;
+                if (dataSource == null || dataSource.OfflineEngine == null)
+                {
+                    return string.Empty;
+                }
+
+                return dataSource.OfflineEngine.OfflineHash;
+            }
+            set
+            {
+                var dataSource = DataSourceManager.DataSource;
+                if (dataSource == null || dataSource.OfflineEngine == null)
+                {
+                    return;
+                }
+
+                dataSource.OfflineEngine.OfflineHash = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the name of the offline user.
         /// </summary>
-        /// <value>The name of the offline user.</value>
+        /// <value>The name of the offline user, or an empty string when the current data source has no offline engine.</value>
+        /// <remarks>Setting the value is ignored when the current data source has no offline engine.</remarks>
         public string OfflineUserName
         {
-            get { return DataSourceManager.DataSource.OfflineEngine.OfflineUserName; }
-            set { DataSourceManager.DataSource.OfflineEngine.OfflineUserName = value; }
+            get
+            {
+                var dataSource = DataSourceManager.DataSource;
+                if (dataSource == null || dataSource.OfflineEngine == null)
+                {
+                    return string.Empty;
+                }
+
+                return dataSource.OfflineEngine.OfflineUserName;
+            }
+            set
+            {
+                var dataSource = DataSourceManager.DataSource;
+                if (dataSource == null || dataSource.OfflineEngine == null)
+                {
+                    return;
+                }
+
+                dataSource.OfflineEngine.OfflineUserName = value;
+            }
         }
 
         /// <summary>
